A slot on the skill target panel is a snapshot. Its HP gauge, remaining attack markers and poison, paralysis or dead animation are read once when the slot is set up, then stay frozen. If the battle moves on while the player is choosing, the panel shows stale numbers and may still offer a character who has died or gone.

Once set up, a slot should keep matching the battle, including when its character is replaced or disappears. State animations must not restart while nothing has changed, and the cursor must stay where the player put it.

InitPlayerIcon does all the reading for a slot. It picks the side, finds the character, and hands it to SetChara, which copies the attack count, the hit points and the abnormal states into the images, the slider and the animator. The character it finds lives in a local variable, so once the method returns the slot no longer knows whom it is showing. Nothing in the fill code arranges for a later refresh.

That matters because the panel exists to help the player choose a target. If an enemy has 800 of 1000 HP when the slot is filled and an ally's hit brings it to 300, the slider still stands at 800. The player is then choosing on a number that is no longer true. Whether the battle keeps running in every mode while this panel is open still has to be checked, but where it is paused the values simply do not move and following them does no harm.

The first option is to have the panel call InitPlayerIcon again at intervals. UISkillSelectPanelController holds the slots in its SkillTargetControllers array, so it could loop over them. But InitPlayerIcon switches the cursor off and resets the animation to normal before starting it again. Called repeatedly, it would wipe the player's selection and keep throwing poison back to its first frame. The refresh has to be a narrower operation than the setup, and it belongs in the slot, which knows what it has drawn.

The second option is to subscribe to changes. RestCount.Value and IsAlive.Value look as if they might be observable, but HitPoint is read as a bare value and the abnormal states come from a method call, so subscriptions would probably cover only half of what the slot shows. They would also need releasing each time the slot changes character. Reading the same members once per frame treats all of them alike and relies only on calls the class already makes.

So I add a LateUpdate that looks up the occupant and refreshes the slot. I choose LateUpdate over Update because it runs after every Update of the frame, so a change made by battle code in Update appears in that same frame. It does nothing until the first InitPlayerIcon has finished, since before that no side has been chosen and TargetAnimation has not been created.

The lookup moves into FindOccupant with the same expression as before, reading the IsPlayer property in place of the parameter. InitPlayerIcon assigns that property just before the call, so the result for a given side is the same. Repeating the lookup, rather than only remembering the character, is what lets the slot notice an enemy replaced at EnemyDeckPosition or a different CharacterController on the player's command. Setup and following share this one lookup, so a slot that has been open for a while agrees with one that has just been set up.

Destroyed objects need care. Unity's == reports a destroyed object as equal to null, and the controllers are probably MonoBehaviours. If I compared the remembered controller with the found one using ==, a destroyed enemy and an empty lookup would count as the same, and the dead enemy's icon would stay on the slot. FindOccupant therefore turns a destroyed controller into a real null, and LateUpdate uses ReferenceEquals. A vanished enemy then differs from null, and the slot falls back to the empty look.

When the occupant differs, ShowOccupant records the new one and goes through the existing SetNone or SetChara, so the icon and element are replaced along with everything else. When it is the same, only the parts that move during a battle are refreshed: markers, gauge and state. The icon lookup is not repeated every frame, because it depends on the character and not on the course of the fight.

The markers and gauge need no memory of their own. Setting a GameObject to the active state it already has, or a Slider to the value it already holds, changes nothing. With three marker images and a RestCount of 2, the present code lights the first two and leaves them lit even after the count falls to 1. Under the new code the next LateUpdate evaluates 1 < 1 for the second marker and hides it, leaving only the first. The gauge still sets its maximum before its value, so a maximum that rises mid-battle does not clip the hit points.

The state animation is different, because starting it again every frame would hold it at its beginning. ShowState keeps the three facts the current animation was started for, alive, poisoned and paralysed, and returns early when they all match. When one changes, it resets to normal and starts whatever applies now. If paralysis wears off while poison continues, the poison animation starts over once. I accept that, because the calls at hand offer a reset to normal and no way to stop one state alone.

During setup and on a change of occupant the early return must not apply. An animator that was disabled along with its panel probably forgets its state, so comparing flags could leave a poisoned character looking healthy on reopening. SetChara therefore passes true for restart, which always resets and starts again, as the present setup does. SetNone now resets the animation itself, since the reset no longer sits in InitPlayerIcon and an emptied slot must not keep a dead or poisoned look.

The rule between the states stays: poison and paralysis can both start, and a dead character gets only the dead animation. I keep the abnormal state queries behind the alive check, so a dead character is not asked about them, just as today. Take a character poisoned at setup who then dies. At present the slot goes on playing poison. With the new lines, isAlive turns false, isPoisoned follows it to false, the comparison fails, and StateNormal is followed by StateDeadStart, once.

The cursor is left out of following on purpose. InitPlayerIcon and SetCursor are what switch it here, and following calls neither, so a selected slot stays selected while its gauge drops or its occupant changes. Whether a selection should move away from a dead target is a rule for the panel and not for this display. One cost remains: each enemy slot searches Enemies every frame, which should be negligible for a list of battle size. The search also reads Character on each entry, so it is worth checking that enemies are fully set up before they join that list.

A test should fill a slot, lower HitPoint and RestCount, let a frame pass, and expect the gauge and markers to match with the cursor still lit. It should count the animator calls: none over several frames with no change, one reset and one dead start on death. It should also remove the enemy, once by taking it out of the list and once by destroying it, and expect the empty look both times. Finally, setting the same poisoned character up twice must start the poison animation both times.

@@ -2,8 +2,10 @@
  * Shows one slot of the target panel, either the player from PlayerCommandController or the enemy
  * at EnemyDeckPosition. InitPlayerIcon picks the side and fills the icon, element, remaining
  * attack markers, HP gauge and state animation, falling back to an empty look when no character is
- * found. A click reports the slot's deck position for the current side to SelectController unless
- * its cursor is already lit.
+ * found. From then on LateUpdate keeps the slot in step with the battle, refilling it when another
+ * character takes the place or the character disappears. The cursor is not touched by that.
+ * A click reports the slot's deck position for the current side to SelectController unless its
+ * cursor is already lit.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -31,10 +33,40 @@
 
 	private bool IsPlayer { get; set; }
 	private UISkillTargetAnimation TargetAnimation { get; set; }
+	// False until the first InitPlayerIcon, because no side has been picked before that.
+	private bool IsFollowing { get; set; }
+	// The character the slot is filled with, or null while it has the empty look.
+	private AbstractCharacterController ShownController { get; set; }
+	// What the current state animation was started for.
+	private bool ShownAlive { get; set; }
+	private bool ShownPoisoned { get; set; }
+	private bool ShownParalyzed { get; set; }
 
 	void Start()
 	{
 		SelfButton.OnClickResistOverlapAction(OnClick, 0.5f);
+	}
+
+	// LateUpdate runs after every Update of the frame, so the slot picks up what battle code in
+	// Update has just changed.
+	void LateUpdate()
+	{
+		if (!IsFollowing)
+			return;
+		var charaController = FindOccupant();
+		// Compared by reference, because Unity's == treats a destroyed character and an empty
+		// slot as the same and would leave the old icon in place.
+		if (!ReferenceEquals(charaController, ShownController))
+		{
+			ShowOccupant(charaController);
+			return;
+		}
+
+		if (charaController == null)
+			return;
+		ShowAttackCount(charaController);
+		ShowHitPoint(charaController);
+		ShowState(charaController, false);
 	}
 
 	public void InitPlayerIcon(bool isPlayer)
@@ -48,13 +80,23 @@
 		// Cursors start off; SelectedTarget or AllTargetCursor turns them back on.
 		Cursor.SetActive(false);
 		IsPlayer = isPlayer;
-		// Resetting to normal first keeps a poison, paralysis or dead state from a previous
-		// character from staying on this slot.
-		TargetAnimation.StateNormal();
-		var charaController = isPlayer
+		ShowOccupant(FindOccupant());
+		IsFollowing = true;
+	}
+
+	private AbstractCharacterController FindOccupant()
+	{
+		var charaController = IsPlayer
 			? PlayerCommandController.CharacterController
 			: SingletonMonoBehaviour<BattleManager>.Instance
 				.Enemies.FirstOrDefault(x => x.Character.DeckPosition == EnemyDeckPosition);
+		// A destroyed object only compares equal to null; this turns it into a real null.
+		return charaController == null ? null : charaController;
+	}
+
+	private void ShowOccupant(AbstractCharacterController charaController)
+	{
+		ShownController = charaController;
 		if (charaController == null)
 		{
 			SetNone();
@@ -82,6 +124,7 @@
 		}
 
 		HpGaugeSlider.value = 0;
+		TargetAnimation.StateNormal();
 	}
 
 	private void SetChara(AbstractCharacterController charaController)
@@ -114,29 +157,58 @@
 		}
 
 		ElementImage.ChangeElementIcon(chara.ElementType);
+		ShowAttackCount(charaController);
+		ShowHitPoint(charaController);
+		ShowState(charaController, true);
+	}
+
+	private void ShowAttackCount(AbstractCharacterController charaController)
+	{
 		for (var i = 0; i < AttackImages.Length; i++)
 		{
 			// For example, with three marker images and RestCount 2, the first two markers are
 			// shown and the third is hidden.
 			AttackImages[i].SetActive(i < charaController.Attack.RestCount.Value);
 		}
-
+	}
+
+	private void ShowHitPoint(AbstractCharacterController charaController)
+	{
+		var chara = charaController.Character;
 		// The maximum is set before the value because Unity's Slider clamps value to the current
 		// range, which would otherwise cut HP at a previous character's maximum.
 		HpGaugeSlider.maxValue = chara.MaxHitPoint.Get();
 		HpGaugeSlider.value = chara.HitPoint;
+	}
+
+	// Without restart, a running animation is left alone as long as the states behind it are the
+	// same; starting it every frame would hold it at its beginning.
+	private void ShowState(AbstractCharacterController charaController, bool restart)
+	{
+		var chara = charaController.Character;
+		var isAlive = chara.IsAlive.Value;
+		var isPoisoned = isAlive
+			&& chara.GetAbnormalState(BattleConstBase.CharacterAbnormalState.毒) != null;
+		var isParalyzed = isAlive
+			&& chara.GetAbnormalState(BattleConstBase.CharacterAbnormalState.麻痺) != null;
+		if (!restart && isAlive == ShownAlive && isPoisoned == ShownPoisoned && isParalyzed == ShownParalyzed)
+			return;
+		ShownAlive = isAlive;
+		ShownPoisoned = isPoisoned;
+		ShownParalyzed = isParalyzed;
+		// Resetting to normal first keeps a state that has ended, or one from a previous
+		// character, from staying on this slot.
+		TargetAnimation.StateNormal();
 		// Poison and paralysis are checked independently, so both animations can start; a dead
 		// character shows only the dead state.
-		if (chara.IsAlive.Value)
-		{
-			var poison = chara.GetAbnormalState(BattleConstBase.CharacterAbnormalState.毒);
-			if (poison != null)
+		if (isAlive)
+		{
+			if (isPoisoned)
 			{
 				TargetAnimation.StatePoisonStart();
 			}
 
-			var paralysis = chara.GetAbnormalState(BattleConstBase.CharacterAbnormalState.麻痺);
-			if (paralysis != null)
+			if (isParalyzed)
 			{
 				TargetAnimation.StateParalyStart();
 			}
